The resume comparison bar shows its entries in the order in which they were added, and nothing on an entry lets the user change that. Putting two candidates side by side, or the strongest one first, means deleting entries and adding them again.

Please let users rearrange the bar by right-clicking an entry and moving it one place left or right, or straight to either end. Moves that make no sense for an entry's position should be greyed out. Right-clicking an entry must no longer delete it or open its resume; ordinary clicks keep doing what they do today.

The comparison bar is a direct picture of the `Resumes` list. `InitResumeBar` clears the panel and walks `Resumes.Reverse()`, and its comment says the items are docked left. In WinForms the control added last to a parent is docked first, so the first entry of the list ends up leftmost. The list order is therefore already the left-to-right order on screen.

What is missing is any way to influence that order. Each entry carries two actions: the delete image, wired to `bt删除对比单个简历_Onlick`, and the button, wired to `basicInfo_Content_Click`, which opens the resume. Neither touches the position. For a list whose whole purpose is to hold candidates next to each other, that is an awkward gap.

Take A, B and C added in that order, with the user wanting C first. Today the bar reads A, B, C, and the only route is to delete A and B and then find and add them again, which gives C, A, B. With the move menu, the user right-clicks C, which sits at index 2, and picks the leftmost choice. The resume is taken out, inserted at index 0, and the bar redraws as C, A, B.

Because screen order equals list order, I only need to reorder the list and call `InitResumeBar` again. `MoveCompareResume` does exactly that: remove the resume, insert it at the target index, redraw. I don't want to shuffle the child controls directly, since the panel would then disagree with `Resumes` and the next redraw would undo the move. Whatever view reads the comparison list afterwards probably follows the same order, so it should benefit too, though that still has to be checked.

The target index is meant as the final position, and the remove-then-insert sequence makes it so in both directions. With A, B, C, D, moving A one place right has target 1: removing A leaves B, C, D, and inserting at 1 gives B, A, C, D. Moving A to the right end has target 3, which equals the count after the removal, so it is a valid insertion point and gives B, C, D, A. No correction for the direction of the move is needed.

For the way in, I prefer a context menu to extra arrow buttons on each entry. The entry already holds a name button 75 pixels wide and a delete image, so more buttons would mean either wider items or a shorter name. A menu costs no space and can offer four moves with readable labels. Drag and drop would be nicer to look at, but it needs hit testing and drop feedback, which is a lot of machinery for a small bar.

I build one menu per entry while the bar is drawn, and the panel, the delete image and the button of that entry share it. A single menu for the whole bar is tempting, but every control assigned to a menu is tied to it through the menu's `Disposed` event, so a long-lived menu would hold on to the panels of every earlier redraw. A menu that belongs to its entry can go away with it. It also lets me settle the enabled state at build time, because every move ends in a redraw that builds fresh menus.

The enabled state follows from the index. At index 0 both left moves are disabled, and at the last index both right moves are. In a bar of three, the middle entry has all four available. With a single entry the index is both first and last, so the menu opens with everything greyed out. I find that acceptable, since it still tells the user what the menu is for. The same conditions keep a target of -1 or one past the end from ever being clickable.

There is one trap in WinForms. A plain control such as `PictureBox` raises `Click` for the right mouse button as well as the left. The delete handler goes straight to reading the `Tag` and never looks at which button was used, so a right click on the delete image removes the entry today. If I only attached the menu, the user would get the menu and lose the entry at the same moment.

So both click handlers have to leave right clicks alone. For a mouse click the event argument is really a `MouseEventArgs`, so a small helper, `IsRightMouseClick`, can test the button. Given a right click on the delete image of B, the present handler goes on to remove B, while the new one returns at once and only the menu appears. A left click has a different `Button` value and passes through as before. A click raised with plain `EventArgs`, for example from the keyboard, is not a `MouseEventArgs`, so it counts as an ordinary click too.

I put the same check in `basicInfo_Content_Click`. Whether `ExtButton` raises `Click` on a right click depends on its base class: a standard button does not, a control drawn from scratch does. I would rather not let the feature rest on that. If the handler is attached to other buttons as well, a right click there will stop opening a resume too, if it does so now; that is probably harmless but worth a look.

A test should pin down the list order after each of the four moves from a middle position, the one-step move right from index 0, and the move to the right end, because those are where an off-by-one would show. It should also check the enabled flags for the first, last and only entry. For the handlers, passing a right-button `MouseEventArgs` to the delete handler must leave `Resumes` as it is, while a left-button one and a plain `EventArgs` must still remove the entry. The look of the menu on the name button needs a check by hand.

@@ -385,8 +385,9 @@
     }
 
     /// <summary>
-    /// Shared comparison list read and changed by the add, remove and clear handlers and drawn by
-    /// InitResumeBar. It may be null until a handler creates it.
+    /// Shared comparison list read and changed by the add, remove, move and clear handlers and
+    /// drawn by InitResumeBar. Its order is the left-to-right order of the bar. It may be null
+    /// until a handler creates it.
     /// </summary>
     private IList<Resume> Resumes
     {
@@ -434,6 +435,56 @@
         
     }
 
+    /// <summary>
+    /// Builds the right-click menu that moves one entry within the comparison bar. Moves that
+    /// would leave the entry where it is, or push it past an end, are disabled.
+    /// </summary>
+    /// <param name="resume">The entry the menu belongs to; it must be in Resumes.</param>
+    private ContextMenuStrip CreateCompareMoveMenu(Resume resume)
+    {
+        // The positions stay valid for the life of the menu, because the bar and its menus are
+        // rebuilt after every change.
+        int index = Resumes.IndexOf(resume);
+        int lastIndex = Resumes.Count - 1;
+
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add(CreateCompareMoveItem("移到最左", resume, 0, index > 0));
+        menu.Items.Add(CreateCompareMoveItem("左移一位", resume, index - 1, index > 0));
+        menu.Items.Add(CreateCompareMoveItem("右移一位", resume, index + 1, index < lastIndex));
+        menu.Items.Add(CreateCompareMoveItem("移到最右", resume, lastIndex, index < lastIndex));
+        return menu;
+    }
+
+    private ToolStripMenuItem CreateCompareMoveItem(string text, Resume resume, int targetIndex, bool enabled)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.Enabled = enabled;
+        item.Click += (sender, e) => MoveCompareResume(resume, targetIndex);
+        return item;
+    }
+
+    /// <summary>
+    /// Moves an entry so that it ends up at targetIndex, then redraws the bar.
+    /// </summary>
+    private void MoveCompareResume(Resume resume, int targetIndex)
+    {
+        // targetIndex is the final position, so it needs no correction after the removal.
+        // Example: in A, B, C, D moving A to 1 gives B, A, C, D.
+        Resumes.Remove(resume);
+        Resumes.Insert(targetIndex, resume);
+        InitResumeBar();
+    }
+
+    /// <summary>
+    /// Tells whether a Click event came from the right mouse button. Plain controls such as
+    /// PictureBox raise Click for every button, and right clicks belong to the move menu.
+    /// </summary>
+    private static bool IsRightMouseClick(EventArgs e)
+    {
+        MouseEventArgs mouseArgs = e as MouseEventArgs;
+        return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+    }
+
     private void InitResumeBar()
     {
         // A null or empty list hides the whole comparison panel in the else branch.
@@ -441,7 +492,8 @@
         {
             borderPanel_ResumeCompare.Visible = true;
             // The panel is emptied and rebuilt on every call, so it always mirrors Resumes. Items
-            // are created in reverse list order and docked left.
+            // are created in reverse list order and docked left, which puts the first entry of
+            // Resumes leftmost.
             borderPanel_ResumeCompareList.Controls.Clear();
             foreach (Resume resume in Resumes.Reverse())
             {
@@ -464,7 +516,7 @@
                 deleteBox.Image = ResV2.删除_缺省;
                 deleteBox.Size = new Size(20, 17);
                 // Clicking the delete image removes this entry; clicking the button opens the
-                // resume.
+                // resume. Both handlers ignore right clicks, which open the move menu.
                 deleteBox.Click += bt删除对比单个简历_Onlick;
                 deleteBox.Dock = DockStyle.Left;
                 itemPanel.Controls.Add(deleteBox);
@@ -480,6 +532,12 @@
                 resumeButton.Click += basicInfo_Content_Click;
                 itemPanel.Controls.Add(resumeButton);
 
+                // Each entry has its own menu, reachable from every part of the entry.
+                ContextMenuStrip moveMenu = CreateCompareMoveMenu(resume);
+                itemPanel.ContextMenuStrip = moveMenu;
+                deleteBox.ContextMenuStrip = moveMenu;
+                resumeButton.ContextMenuStrip = moveMenu;
+
                 borderPanel_ResumeCompareList.Controls.Add(itemPanel);
             }
         }
@@ -491,6 +549,11 @@
     
     private void bt删除对比单个简历_Onlick(object sender, EventArgs e)
     {
+        // A right click opens the move menu and must not remove the entry as well.
+        if (IsRightMouseClick(e))
+        {
+            return;
+        }
         // The cast relies on this handler being attached only to the PictureBox created in
         // InitResumeBar.
         Resume resume = (sender as PictureBox).Tag as Resume;
@@ -518,6 +581,11 @@
     #region slick 
     private void basicInfo_Content_Click(object sender, EventArgs e)
     {
+        // A right click opens the move menu and must not open the resume as well.
+        if (IsRightMouseClick(e))
+        {
+            return;
+        }
         // The button's Tag holds the Resume set in InitResumeBar.
         Resume resume = (sender as ExtButton).Tag as Resume;
         List<Resume> lstResume = new List<Resume>();
